The count on an item slot is always written out digit by digit, however large the stack is. A stack of a million becomes a seven-digit number in the corner of a small square, where it is hard to read and likely to run over the icon. Counts of five digits or more should show as a short label that stays compact for any value and never claims more than the stack holds. Counts up to 9999 must look as they do now.

Today Count has two outcomes: an empty string for anything up to one, and otherwise the plain invariant digits of the number. Nothing bounds the length of the result, so 1250000 gives "1250000" and int.MaxValue gives ten digits. KitSlot assigns this string straight to its count label, and the trader rows use slots as small as S40, so the label probably either shrinks or spills over the icon once the number grows. The fault lies in the text itself, so I want to fix it where the text is made.

I could add a second method for short labels and leave Count alone, but then every slot would keep the long text until its caller changed. I could also make the label depend on the slot size, but KitSlot passes only the value, and the same stack would then read differently in two panels. Keeping the signature and changing only what Count returns above a limit reaches every slot at once. The limit becomes a named constant, FullCountMax, beside the other presentation values, set at 9999 so that four digits are still written in full.

Above the limit I pick the largest of thousand, million and billion that fits, and write the whole units followed by k, M or B. From ten units upward there is no decimal. Below ten units one decimal is worth its space, because 1.2M and 1.9M are quite different stacks, while a zero decimal is dropped. Thousands never need a decimal, since the short form starts at 10000. The longest results are therefore forms such as "999k" or "2.1B", four characters, which is no wider in character count than the largest number written in full.

Rounding has to go down. With rounding to nearest, 999999 would become "1000k", which is both longer and untrue, and a player could believe a stack covers a price when it falls just short. Integer division gives the right direction for free and avoids floating point altogether. Taking the remainder first and dividing it by a tenth of the unit also means nothing is multiplied, so int.MaxValue cannot overflow.

For concrete values, 12345 gives "12345" under the present line and "12k" under the new ones, and 1250000 goes from "1250000" to "1.2M". A stack of 50 still gives "50", and zero, one and negative counts still give an empty string. The digits keep using the invariant culture and the decimal point is a literal, so the label does not vary with the system locale. Stars formats its number separately and stays as it is.

A test should pin the boundaries: 1, 2, 9999, 10000, 999999, 1000000, 1999999, 10000000, 1000000000 and int.MaxValue, expecting "", "2", "9999", "10k", "999k", "1M", "1.9M", "10M", "1B" and "2.1B". The price of the change is that the slot no longer shows the exact size of a very large stack. Whether a tooltip gives that number still has to be checked, but a rounded figure that can be read serves the slot better than an exact one that cannot.

@@ -14,6 +14,8 @@
         public const float Gap = 6f;
         public const float DimAlpha = 0.4f;
         public const float LowDurability = 0.25f;
+        // The largest count written out in full; anything above is shortened.
+        public const int FullCountMax = 9999;
 
         public static float Side(SlotSize size) { return (int)size; }
         // A 56 slot gets 6, a 40 slot 4.
@@ -25,8 +27,12 @@
         public static float EmptyGlyphLift(SlotSize size) { return ShowsName(size) ? 6f : 0f; }
         public static bool ShowsName(SlotSize size) { return Side(size) >= 56f; }
         public static float ContentAlpha(bool dimmed) { return dimmed ? DimAlpha : 1f; }
-        // A stack of one shows no number.
-        public static string Count(int count) { return count > 1 ? count.ToString(CultureInfo.InvariantCulture) : ""; }
+        // A stack of one shows no number; a very large one shows a short label.
+        public static string Count(int count)
+        {
+            if (count <= 1) return "";
+            return count > FullCountMax ? ShortCount(count) : count.ToString(CultureInfo.InvariantCulture);
+        }
         // Zero shows nothing.
         public static string Stars(int quality) { return quality > 0 ? quality.ToString(CultureInfo.InvariantCulture) : ""; }
         // A quality is shown only on items that can be upgraded; 0 hides it.
@@ -48,5 +54,23 @@
         public static SlotEdge Edge(bool chosen, bool hit) { return chosen ? SlotEdge.Chosen : hit ? SlotEdge.Hit : SlotEdge.None; }
         // Fixed labels keep their size; the others scale, never below 1.
         public static float ScaledText(float size, float factor, bool fixedText) { return fixedText ? size : Math.Max(1f, size * factor); }
+
+        // 12345 gives 12k, 1250000 gives 1.2M; never more than four characters.
+        private static string ShortCount(int count)
+        {
+            if (count >= 1000000000) return InUnits(count, 1000000000, "B");
+            if (count >= 1000000) return InUnits(count, 1000000, "M");
+            return InUnits(count, 1000, "k");
+        }
+        // Rounds down, so the label never promises more than the stack holds.
+        // Below ten units one decimal is shown, unless it is zero.
+        private static string InUnits(int count, int unit, string suffix)
+        {
+            int whole = count / unit;
+            int tenth = count % unit / (unit / 10);
+            string text = whole.ToString(CultureInfo.InvariantCulture);
+            if (whole < 10 && tenth > 0) text += "." + tenth.ToString(CultureInfo.InvariantCulture);
+            return text + suffix;
+        }
     }
 }
